A crafting recipe can list several result items, but the recipe window only ever shows the first. The player cannot tell that the others exist, and if the first id has no item data the window does not open at all, even when a later id is fine.

Let the player step back and forth through a recipe's results, with the icon, window data and item details following the one in view. Offer a step only where there is a result to go to. Open on the first result that has item data. Single-result recipes, windows without the new buttons, and using the recipe should behave as they do today.

The crafting data carries an array of result ids, GetItemIdArray, yet ShowRecipeInfo reads only element 0. It stores that id in GetItemId, looks up its DBC_ItemData, fills the result icon, loads the shared CDRecipeInfo context and shows the window. Nothing tells the player that the array holds more than one entry, so for a recipe with several results the window is incomplete without any hint of it.

The same lines have a second weakness. If element 0 has no item data, the inner null check fails and the window never opens, whatever the remaining elements hold. One bad first entry hides a recipe that could otherwise be described. Both problems come from treating the array as a single value, so one idea should cover both: a currently selected result, chosen by searching the array.

Take a recipe whose ids are 501, 502 and 503, all with item data. Under the present lines GetItemId becomes 501, the icon and context show 501, and 502 and 503 are never read. Under the new lines the window still opens on 501, because the search starts at index 0 and accepts the first usable id. The search backwards from index -1 finds nothing, so the previous button is hidden, while the search forwards from index 1 finds 502, so the next button is shown.

Pressing next then selects index 1. GetItemId becomes 502, the icon and the context are refilled, and both buttons are active. Pressing next again selects 503 at index 2, and the search from index 3 leaves the loop at once and returns -1, which hides the next button. Pressing previous walks back the same way.

Now take the ids 900 and 502, where 900 has no item data. Today GetItemId is set to 900, the lookup gives null and the window stays hidden. With the search, index 0 is passed over, index 1 is selected and the window opens on 502. Neither button appears, since the only other entry cannot be shown. This is a visible change in behaviour, and it is a wanted one.

If no entry is usable, the window stays unshown as before. One detail improves there: the present code leaves GetItemId at the unusable id, although its own comment says that 0 means there is no result item. GetItemId is now assigned only when a result is really selected, so it stays at the 0 that ShowRecipeInfo sets at its start.

I consider building a separate list of usable ids when the recipe is loaded. It works, but it adds a second copy of what the crafting data already holds, and that copy has to be cleared whenever a new recipe arrives. Searching the array from a start index in a given direction needs only one extra integer, and the same search answers three questions: where to open, where to move, and whether a button should be visible. The arrays are probably short, so repeating a table lookup on each click is not a concern.

Another option is to wrap around at the ends, so that next on the last result returns to the first. I prefer stopping. The window gets no counter text from this change, so a button that disappears at the end is the only cue the player has about position. Wrapping would make a set of two or three items feel endless.

A counter label would be nice, but it means picking a text component, and I do not want to guess which UI text type this project binds. Plain GameObject references for the two buttons are enough to show or hide them, and UnityEngine is already imported. They are null-checked in the same manner as the icon fields, so a window that has not been given the buttons keeps working and simply shows its opening result. The buttons and their click handlers still have to be hooked up on the window itself before players can step.

Repeated ids need some thought. With 501, 501, 502, a plain step from index 0 to index 1 would change nothing on screen and look like a dead button. The search therefore skips any id equal to the one already selected, so next goes straight to 502. Going back from there lands on index 1, which is 501 again, and the previous button is then hidden because index 0 holds the same id. An id of 0 is skipped as well, in line with its meaning of no result item.

The order of work when showing the window matters, and I keep it. The existing comment says the shared singleton has to be filled before it is linked and before the window is shown. Selecting the first result fills CDRecipeInfo.Get, and the SetContext call that already follows runs after that. Stepping does the same two things in the same order but does not call ShowWindow, because the window is already open. ShowRecipeInfo already passes the same singleton to SetContext for every recipe, so linking it again is probably enough to refresh the bound fields, though that should be checked in the running window.

RsUIMode.WindowRecipeInfo fetches this window through the global window manager, so the instance is probably reused from one recipe to the next. Selection must not leak between recipes. GetItemId is cleared at the top of ShowRecipeInfo, which matters twice now: it keeps the skip-the-selected-id rule from rejecting a first result that happens to match the previous recipe's, and it makes stepping do nothing if the latest recipe could not be resolved. That guard also keeps the search from touching crafting data that is null.

Using the recipe is deliberately left alone. OnButton_UseRecipe builds its CDCraftingDetailSlot from the crafting data as a whole, and viewing the second result must not suggest that the player has picked it as the outcome. A short comment there records that the result in view is not passed on, since a later reader could easily assume otherwise now that a selection exists.

A test should pin down the opening choice and the ends. For 501, 502, 503 it should check that GetItemId goes 501, 502, 503 on two steps forward, that a third step leaves it at 503, and that each button's visibility matches its side. It should also cover 900 followed by 502 opening on 502, a lone 900 leaving the window unshown with GetItemId at 0, and a single valid id opening with both buttons hidden. Finally, showing a second recipe after stepping through the first should start again at that recipe's first usable result.

@@ -1,9 +1,10 @@
 /*
  * Shows a recipe item from the inventory in a window. ShowRecipeInfo treats the item's
- * UseAloneValue as a crafting id, looks up the crafting data, takes its first result item, fills
- * both icons, loads the shared CDRecipeInfo.Get context and shows the window. The window stays
- * hidden if any lookup fails. The button handlers then reuse the inventory item, crafting data and
- * result id that the last ShowRecipeInfo call stored.
+ * UseAloneValue as a crafting id, looks up the crafting data, selects its first result that has
+ * item data, fills both icons, loads the shared CDRecipeInfo.Get context and shows the window. The
+ * window stays hidden if there is no crafting data or no such result. The previous and next buttons
+ * move the selection through the other results. The button handlers reuse the inventory item and
+ * crafting data that the last ShowRecipeInfo call stored, and the id of the selected result.
  */
 using UnityEngine;
 
@@ -20,12 +21,21 @@
     public RsUIItemIcon m_RecipeIcon;
     public RsUIItemIcon m_GetItemIcon;
 
+    // Optional. Each is shown only while there is a result to step to on its side.
+    public GameObject m_PrevResultButton;
+    public GameObject m_NextResultButton;
+
     CDInventoryStackItem m_InventoryItem;
 
     /// <summary>
+    /// Id of the selected result item.
     /// A value of 0 means there is no result item, and OnButton_ShowItemInfo then does nothing.
     /// </summary>
     int GetItemId = 0;
+
+    // Position of GetItemId in GetItemIdArray; only meaningful while GetItemId is not 0.
+    int m_ResultIndex = 0;
+
     public int CraftId;
 
     DBC_CraftingData dbcCraftingData;
@@ -47,7 +57,8 @@
 
     public void ShowRecipeInfo(CDInventoryStackItem inventoryItem)
     {
-        // Reset first so that a failed lookup leaves no result id from an earlier recipe.
+        // Reset first so that a failed lookup leaves no result id from an earlier recipe, and so
+        // that the search for the first result starts with nothing selected.
         GetItemId = 0;
 
         m_InventoryItem = inventoryItem;
@@ -62,22 +73,15 @@
         dbcCraftingData = DBC_CraftingData.GetData(CraftId);
         if (dbcCraftingData != null)
         {
-            // Only the first result id is used; an empty array leaves the window unshown.
+            // An empty array, or one without any usable result id, leaves the window unshown.
             if (dbcCraftingData.GetItemIdArray.Length > 0)
             {
-                GetItemId = dbcCraftingData.GetItemIdArray[0];
-
-                DBC_ItemData itemData = DBC_ItemData.GetData(GetItemId);
-                if (itemData != null)
+                int firstIndex = FindResultIndex(0, 1);
+                if (firstIndex >= 0)
                 {
-                    if (m_GetItemIcon != null)
-                    {
-                        m_GetItemIcon.SetItem(itemData, 0, 0, null);
-                    }
-
                     // Sets the shared singleton context before linking and showing the window, so
                     // the window shows this recipe's data.
-                    CDRecipeInfo.Get.SetRecipeInfo(m_InventoryItem.ItemData, dbcCraftingData, itemData);
+                    SelectResult(firstIndex);
 
                     //상태데이터 링크                    
                     SetContext(CDRecipeInfo.Get);
@@ -98,6 +102,7 @@
             return;
         }
 
+        // Takes the crafting data as a whole; the result selected in this window is not passed on.
         CDCraftingDetailSlot craftingSlot = new CDCraftingDetailSlot(dbcCraftingData);
         RsUIMode.WindowCraftingMake.SetRecipeCraftingMakeWindow(craftingSlot);
     }
@@ -126,6 +131,34 @@
         }
     }
 
+    // 클릭: 이전 결과 아이템
+    public void OnButton_PrevResult()
+    {
+        MoveResult(-1);
+    }
+
+    // 클릭: 다음 결과 아이템
+    public void OnButton_NextResult()
+    {
+        MoveResult(1);
+    }
+
+    void MoveResult(int step)
+    {
+        // Nothing is selected when the last ShowRecipeInfo call found no result.
+        if (GetItemId == 0)
+        {
+            return;
+        }
+
+        int index = FindResultIndex(m_ResultIndex + step, step);
+        if (index >= 0)
+        {
+            SelectResult(index);
+            SetContext(CDRecipeInfo.Get);
+        }
+    }
+
     // 클릭: 얻는 아이템 정보 보기 
     public void OnButton_ShowItemInfo()
     {
@@ -140,4 +173,43 @@
     {
         CloseWindow();
     }
+
+    // Searches from startIndex in the direction of step for a result id that has item data and is
+    // not the selected one. Returns its index, or -1 if there is none.
+    int FindResultIndex(int startIndex, int step)
+    {
+        for (int i = startIndex; i >= 0 && i < dbcCraftingData.GetItemIdArray.Length; i += step)
+        {
+            int resultId = dbcCraftingData.GetItemIdArray[i];
+            if (resultId != 0 && resultId != GetItemId && DBC_ItemData.GetData(resultId) != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Expects an index returned by FindResultIndex, so the item data is known to exist.
+    void SelectResult(int index)
+    {
+        m_ResultIndex = index;
+        GetItemId = dbcCraftingData.GetItemIdArray[index];
+
+        DBC_ItemData itemData = DBC_ItemData.GetData(GetItemId);
+        if (m_GetItemIcon != null)
+        {
+            m_GetItemIcon.SetItem(itemData, 0, 0, null);
+        }
+
+        CDRecipeInfo.Get.SetRecipeInfo(m_InventoryItem.ItemData, dbcCraftingData, itemData);
+
+        if (m_PrevResultButton != null)
+        {
+            m_PrevResultButton.SetActive(FindResultIndex(index - 1, -1) >= 0);
+        }
+        if (m_NextResultButton != null)
+        {
+            m_NextResultButton.SetActive(FindResultIndex(index + 1, 1) >= 0);
+        }
+    }
 }
